Unpacking an IGMP snooping message into an object already in use cannot be trusted. If the message breaks off part way, the object keeps a mix of old and new settings. If a trailing mode field is absent, its old value lingers. The address object a caller supplied is overwritten in place, and listeners never hear that the address, port entries or presence of a mode field changed.

A failed unpack should leave the settings untouched. A successful one should match the message exactly, with absent modes reading None, leave the caller's address object alone, and announce every change, presence included, once all values are in place.

Unpack today works directly on the live object. It calls Onu.Unpack on the address it already holds, then assigns RobustnessCount and LastMemberQueryCount as each byte arrives, clears PortCfg, refills it one entry at a time, and finally decides whether the two mode fields are there. Each step throws a MessageUnpackException naming its field when the read fails, which is a good diagnosis, but by then every earlier step has already taken effect.

A small case shows the damage. Take an object whose RobustnessCount and LastMemberQueryCount are both 2, and give it an eight-byte stream: six address bytes, then 5, then 7. The address is read, the two counts become 5 and 7, and the read of the entry count then fails with PortCfgCount. The caller gets an exception and an object that now describes half of a message that never fully arrived, with the previous port entries still attached to it. Cut the stream in the middle of the entries instead and it is worse, because PortCfg has been cleared and only partly refilled.

The second weakness concerns the absent fields. FwdMode is assigned only when at least two bytes remain, and the present comment says plainly that it keeps its prior value otherwise. So if an object holds some forward mode other than None and receives a nine-byte message with an entry count of zero, no bytes remain, hasFwdMode becomes false, and FwdMode still reports the earlier setting. A freshly constructed object fed the same nine bytes reports None, since that is what the constructor sets. Two objects that read identical bytes should not disagree. SnoopMode has the same problem.

The third is about notification. The robustness count, query count and mode values go through property setters, and the class raises PropertyChanged for those. The presence flags are written straight to their fields in Unpack, their public setters raise nothing, the address is changed inside its own object without any event from here, and Clear and Add on the list raise nothing from this class either. A listener that shows the forward mode only when the message carries it would never learn that it has appeared or gone.

All three have one cause: reading and storing are the same step. I want to separate them. Unpack reads the complete message into locals, and only when the last field has been read does it touch the object. With the eight-byte stream above, 5 and 7 land in locals, the PortCfgCount exception is thrown exactly as before, and both counts on the object are still 2. The guarantee covers the object, not the reader: the stream position has still moved, as it must.

Another option is to copy the current state up front and restore it in a catch block. I reject that because listeners would already have been told about values that are then withdrawn, and because restoring the address would mean undoing an in-place change to an object that somebody else may share. Reading first needs no undo at all.

The locals for the two modes start at None and the locals for their presence start at false. An absent field therefore resolves to the same value a new object has, with no extra branch. For the nine-byte message, the object ends with FwdMode None and HasFwdMode false whatever it held before. When three bytes remain, both fields are read; when exactly two remain, the forward mode takes them and the snoop mode is absent; when one remains, that byte is the snoop mode. The thresholds of two and one do not move, so the way the bytes are interpreted stays as it is.

The entries need a list of their own. A plain list would accept any count, and an excess would surface only while the live list was being refilled, which is the very half-finished state I want to rule out. So the temporary list is a BoundedList with the bounds the constructor uses, -1 and 8. Those two numbers then appear in two places, so I give them names. I expect BoundedList to refuse a ninth entry on Add, though that should be checked; whatever it throws comes from the temporary list first, and anything that is not a MessageUnpackException still passes out unwrapped.

When storing the entries I keep the existing list object and replace its contents, rather than assigning the temporary list to PortCfg. Code that fetched PortCfg earlier sees the new entries today, and that should remain so. The refill is skipped when EntriesEqual says nothing differs, which also avoids a pointless event; that check probably relies on the entry type's own equality.

The address goes the other way. Today a MacAddress handed in by a caller is overwritten by the next Unpack, so the caller's own variable silently changes. Reading into a new MacAddress stops that. The consequence is that someone who keeps a reference to the old Onu object no longer sees it follow the message and has to read Onu again, and the event now tells them when. If the address is equal, the present instance stays.

For storing I considered simply calling the property setters in turn. Each setter raises its event at once, though, so a listener reacting to RobustnessCount could read a FwdMode from the previous message. Writing all the fields first and raising the events afterwards avoids that mixture. It also means that a listener which throws cannot leave the object half stored. One side effect is worth knowing: such an exception used to be caught around the assignment and relabelled as an unpack failure of that field, whereas now it comes out as itself. That is more honest, since the message was read correctly.

A small generic helper does the compare, store and remember step for each scalar field, which keeps the storing part to one line per field. The names are collected in wire order, so the events that exist today keep their relative order, with the new ones slotted in between. The public setters of HasFwdMode and HasSnoopMode take the same compare-and-raise shape as the other properties. The field descriptors assign HasFwdMode and HasSnoopMode through those setters, so edits made that way become observable too, without any change there.

SetIgmpSnoopingParametersRequest calls base.Unpack inside its own override. It benefits directly, but anything it reads itself after the base call falls outside this guarantee, so a failure there would probably still leave the base settings replaced. Whether that matters should be checked separately; it does not affect the base behaviour.

Tests should truncate a message at every length that cannot be read, unpack it into a filled object, and assert that each property is unchanged, that no event was raised and that the exception names the same field as today. Others should reuse an object for a message without modes and expect None and false, confirm that a supplied address object keeps its value, confirm that the PortCfg reference is the same before and after, and have a listener read every property on the first event to prove that all of them already belong to the new message.

@@ -27,10 +27,15 @@
         private OnuIgmpSnoopingOpt snoopMode;
         /// <summary>
         /// Both presence flags start true, so an object built in code packs both trailing fields;
-        /// Unpack overwrites them, and their setters raise no PropertyChanged.
+        /// Unpack overwrites them. A change to either raises PropertyChanged.
         /// </summary>
         private bool hasFwdMode=true;
         private bool hasSnoopMode=true;
+        /// <summary>
+        /// Bounds shared by the port list and the temporary list Unpack reads into.
+        /// </summary>
+        private const int MinimumPortCfgEntries = -1;
+        private const int MaximumPortCfgEntries = 8;
         public GetIgmpSnoopingParametersResponseBase()
         {
             onu = new MacAddress();
@@ -38,7 +43,7 @@
             lastMemberQueryCount = 0;
             // The list bounds fixed here are the ones any list later assigned through PortCfg must
             // match.
-            portCfg = new BoundedList<OnuIgmpSnoopingPortCfg>(-1,8);
+            portCfg = new BoundedList<OnuIgmpSnoopingPortCfg>(MinimumPortCfgEntries,MaximumPortCfgEntries);
             fwdMode = OnuIgmpFwdWays.None;
             snoopMode = OnuIgmpSnoopingOpt.None;
         }
@@ -157,7 +162,14 @@
         public Boolean HasFwdMode
         {
             get { return hasFwdMode; }
-            set { hasFwdMode = value; }
+            set
+            {
+                if (hasFwdMode != value)
+                {
+                    hasFwdMode = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(@"HasFwdMode"));
+                }
+            }
         }
         public OnuIgmpSnoopingOpt SnoopMode { 
             get
@@ -176,7 +188,14 @@
         public Boolean HasSnoopMode
         {
             get { return hasSnoopMode; }
-            set { hasSnoopMode = value; }
+            set
+            {
+                if (hasSnoopMode != value)
+                {
+                    hasSnoopMode = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(@"HasSnoopMode"));
+                }
+            }
         }
         public bool Equals(GetIgmpSnoopingParametersResponseBase other)
         {
@@ -220,17 +239,27 @@
         
         public override void Unpack(BinaryReader reader)
         {
-            try{Onu.Unpack(reader);}
+            // The whole message is read into these locals before the object is touched, so a
+            // failure part way leaves it as it was. A trailing field that is absent keeps the
+            // None given here.
+            var newOnu = new MacAddress();
+            Byte newRobustnessCount = 0;
+            Byte newLastMemberQueryCount = 0;
+            var newFwdMode = OnuIgmpFwdWays.None;
+            var newHasFwdMode = false;
+            var newSnoopMode = OnuIgmpSnoopingOpt.None;
+            var newHasSnoopMode = false;
+            try{newOnu.Unpack(reader);}
                 catch(Exception)
                 {
                     throw new MessageUnpackException(@"Onu");
                 }
-            try{RobustnessCount = reader.ReadByte();}
+            try{newRobustnessCount = reader.ReadByte();}
                 catch(Exception)
                 {
                     throw new MessageUnpackException(@"RobustnessCount");
                 }
-            try{LastMemberQueryCount = reader.ReadByte();}
+            try{newLastMemberQueryCount = reader.ReadByte();}
                 catch(Exception)
                 {
                     throw new MessageUnpackException(@"LastMemberQueryCount");
@@ -243,17 +272,18 @@
                 {
                     throw new MessageUnpackException(@"PortCfgCount");
                 }
+            // This list has the same bounds as PortCfg, so entries PortCfg would refuse are
+            // refused here, while PortCfg is still untouched.
+            var newPortCfg = new BoundedList<OnuIgmpSnoopingPortCfg>(MinimumPortCfgEntries,MaximumPortCfgEntries);
             try
             {
-                // The list is cleared first so unpacking into a reused object does not keep old
-                // entries. A failing entry's MessageUnpackException is rethrown under PortCfg with
-                // its FailurePath kept; other exception types pass out unwrapped.
-                PortCfg.Clear();
-                while (PortCfg.Count < portCfgCount)
+                // A failing entry's MessageUnpackException is rethrown under PortCfg with its
+                // FailurePath kept; other exception types pass out unwrapped.
+                while (newPortCfg.Count < portCfgCount)
                 {
                     var item = new OnuIgmpSnoopingPortCfg();
                     item.Unpack(reader);
-                    PortCfg.Add(item);
+                    newPortCfg.Add(item);
                 }
             }
             catch (MessageUnpackException exception)
@@ -265,30 +295,67 @@
                 // Presence is judged by the bytes left in the whole stream, so the payload must
                 // end the stream, and BaseStream must support Length and Position. For example, if
                 // 13 bytes have been read from a 16-byte stream, 3 remain and both fields are
-                // read. From a 14-byte stream 1 remains, so FwdMode is skipped and keeps its prior
-                // value, while that byte is read as SnoopMode.
-                hasFwdMode = (reader.BaseStream.Length - reader.BaseStream.Position >= 2);
-                if (HasFwdMode)
-                {
-                    FwdMode = (OnuIgmpFwdWays)reader.ReadUInt16();
+                // read. From a 14-byte stream 1 remains, so FwdMode is absent and becomes None,
+                // while that byte is read as SnoopMode.
+                newHasFwdMode = (reader.BaseStream.Length - reader.BaseStream.Position >= 2);
+                if (newHasFwdMode)
+                {
+                    newFwdMode = (OnuIgmpFwdWays)reader.ReadUInt16();
                 }
             }
             catch (Exception)
             {
                 throw new MessageUnpackException(@"FwdMode");
-            }            try
+            }
+            try
             {
                 // Measured after the forward mode read, so with exactly 2 bytes left FwdMode takes
                 // both and HasSnoopMode becomes false.
-                hasSnoopMode = (reader.BaseStream.Length - reader.BaseStream.Position >= 1);
-                if (HasSnoopMode)
-                {
-                    SnoopMode = (OnuIgmpSnoopingOpt)reader.ReadByte();
+                newHasSnoopMode = (reader.BaseStream.Length - reader.BaseStream.Position >= 1);
+                if (newHasSnoopMode)
+                {
+                    newSnoopMode = (OnuIgmpSnoopingOpt)reader.ReadByte();
                 }
             }
             catch (Exception)
             {
                 throw new MessageUnpackException(@"SnoopMode");
+            }
+            // Fields are stored first and announced afterwards, so a listener never sees values
+            // of two messages mixed.
+            var changed = new List<string>();
+            Store(ref onu, newOnu, @"Onu", changed);
+            Store(ref robustnessCount, newRobustnessCount, @"RobustnessCount", changed);
+            Store(ref lastMemberQueryCount, newLastMemberQueryCount, @"LastMemberQueryCount", changed);
+            if (!portCfg.EntriesEqual(newPortCfg))
+            {
+                // The list object itself is kept, so code holding PortCfg sees the new entries.
+                portCfg.Clear();
+                for (int ix = 0;ix < newPortCfg.Count;ix++)
+                {
+                    portCfg.Add(newPortCfg[ix]);
+                }
+                changed.Add(@"PortCfg");
+            }
+            Store(ref fwdMode, newFwdMode, @"FwdMode", changed);
+            Store(ref hasFwdMode, newHasFwdMode, @"HasFwdMode", changed);
+            Store(ref snoopMode, newSnoopMode, @"SnoopMode", changed);
+            Store(ref hasSnoopMode, newHasSnoopMode, @"HasSnoopMode", changed);
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+        /// <summary>
+        /// Stores a value that differs from the current one and notes the property name, leaving
+        /// the PropertyChanged event to the caller.
+        /// </summary>
+        private static void Store<T>(ref T current, T value, string name, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                current = value;
+                changed.Add(name);
             }
         }
         public virtual int GetByteLength()
